All image panes of a monitor always have the same size. An operator who wants one camera larger can only maximize its pane, which takes the other cameras off the screen.

Let the operator drag the border between two columns or two rows, or the crossing of both, to give some panes more room. Every pane must stay usable, and the proportions should survive a window resize. A double-click on a border makes all panes even again, as does choosing another number of panes. A thin gap between panes is fine, but dropping a device on it must still reach a pane.

The layout computes every pane's rectangle from its index, the number of panes per row and the client size, and nothing else. Column borders fall at column * size.Width / n and row borders at row * size.Height / n, so all panes are equal by construction. The only exception is a maximized pane, which gets the whole client rectangle. There is no state between "all equal" and "one only", and that middle ground is what an operator wants when one camera matters most but the others still have to be watched.

So the space needs to remember where its borders are. I keep one array of borders for the columns and one for the rows, each running from 0 to 1 as shares of the space. Shares suit this better than pixels, because a window resize then scales the arrangement with no extra code: the layout multiplies by the current width or height each time.

Nested split containers are the obvious alternative, but they would give the panes other parents. The panel adds each pane straight to its own Controls and sets its Bounds in its own coordinates, and the hit test compares against those same bounds. Keeping the flat structure and changing only where the borders fall is much less disruptive.

The panes currently touch, so the panel itself never sees the mouse between them. I therefore leave a gap of four pixels at each inner border, two taken from each neighbour. The background is black already, so the gap reads as a divider without any painting. The outer sides get no gap, and a space with one pane per row has no inner borders at all, so its single pane still fills the client area exactly.

Take a client area of 640 by 480 with two panes per row. Today pane 0 runs from 0 to 320 across and 0 to 240 down, and pane 3 starts at 320, 240. With the gap, pane 0 ends at 318 and 238, and pane 3 starts at 322, 242 and still ends at 640, 480. If the operator drags the vertical divider to x = 480, the border becomes 0.75, pane 0 ends at 478 and pane 1 runs from 482 to 640. Widen the window to 1280 and the same border sits at 960.

The gap has a consequence for drag and drop. GetCameoAtPoint looks for a visible pane whose bounds contain the point, so a device dropped on a divider would find nothing. Today, in the same example, x = 319 belongs to pane 0 and x = 320 to pane 1. I inflate each pane's bounds by half a divider for the test, which brings the two rectangles back together at 320, so both points answer as they do now. Inflating also reaches two pixels beyond the outer edge, so the point must lie in the client rectangle first; otherwise a point just outside the space would start to hit a pane.

Dragging starts on a left press, which records the column border and the row border under the pointer. At a crossing both are found and both follow the mouse. Zero can stand for "none", since border 0 is the outer edge and never moves. Windows Forms captures the mouse on a press, so moves keep arriving at the panel while the pointer is over a pane, and I end the drag when the capture changes. That covers the ordinary release as well as a capture taken away by something else, which a handler for the mouse-up event alone would miss.

A border must not be dragged over its neighbour, nor so close that a pane becomes a sliver. I limit it to a quarter of an even share from the borders on either side. With two columns on 640 pixels that lets the border travel from 80 to 560. A fixed fraction such as five percent would go wrong with many panes per row, where even the equal share falls below it; tying the limit to the count avoids that. A fixed pixel minimum has a similar problem in a small window.

Setting the number of panes resets both arrays, but only if the number really differs. Setting the same number again has no reason to throw away an arrangement the operator has just made. Any drag in progress is dropped at the same moment, because the border it refers to may no longer exist.

The least obvious trap is shrinking. The setter stores the new number first and then closes, removes and disposes the surplus panes one by one, and disposing a control takes it out of its parent, which lays the parent out again. Going from three panes per row to two, the layout can run with eight panes still in the list while n is already 2. Pane 7 then falls in row 3. Today that merely places it below the visible area at 3 * 480 / 2 = 720; with an array of three borders it would read past the end and throw. The layout therefore handles only the first n * n panes. Those beyond are about to go anyway.

Very small sizes need a glance too. With a client width of 0, taking half a divider off both sides would give a negative width, so a pane's end never falls before its start. The drag calculation divides by the length, so I keep that divisor at one or more; otherwise a collapsed window during a drag could put a NaN in the array.

The pointer should show that a divider can be dragged: a split cursor on one, the four-way cursor on a crossing. Child controls inherit their parent's cursor, so the panel has to clear it when the mouse leaves for a pane, or the panes would show the split cursor. One small numeric difference is rounding: I round a border to the nearest pixel where integer division truncates, so the second border of three on 640 pixels moves from 426 to 427. That is less than the gap itself and not worth a separate path.

The constructor's parameters and the public members keep their signatures, so the control factory's call needs no change, and the operator client's UI test, which expects the control name CameoSpacePanel, is unaffected. I do not raise IndexChanged for a drag, as no pane changes its index. The arrangement lives only as long as the panel; saving it with the workspace would be a separate decision about stored data.

Tests should pin the default bounds at 640 by 480 for one and two panes per row, and the moved border after a drag to 480, including after a resize. They should also check both ends of the limit, a drag at a crossing, and the double-click. The hit test deserves points at 319 and 320 and one just outside the client area. Finally, shrinking from three per row to two after a drag should complete without an exception and leave four even panes.

@@ -13,12 +13,26 @@
     /// <summary>
     /// The image panes of a monitor: a live cameo space, registered with the cameo service for its monitor while it
     /// exists. It holds GranularityLevel x GranularityLevel panes in rows, indexed row by row from 0; a maximized pane
-    /// covers the others. Each pane shows what is put into it through the live content factory. Devices dropped on the
+    /// covers the others. The panes are of even size until a divider between them is dragged; a double-click on a divider
+    /// makes them even again. Each pane shows what is put into it through the live content factory. Devices dropped on the
     /// space are taken by the controllers that handle its drag and drop (053's cameo sequence controller).
     /// </summary>
     public class CameoSpacePanel : Panel, ILiveCameoSpace, IFlexibleCameoSpace
     {
+        private const int DividerWidth = 4;
+
+        // The least width or height a pane can be dragged to, as a share of an even pane's.
+        private const double MinShare = 0.25;
+
         private readonly List<Cameo> cameos = new List<Cameo>();
+
+        // The borders of the columns and of the rows as shares of the space, from 0 to 1; the inner ones can be dragged.
+        private double[] columnEdges;
+        private double[] rowEdges;
+
+        // The inner edges being dragged; 0 (an outer edge) for none.
+        private int draggedColumn;
+        private int draggedRow;
         private int granularityLevel;
         private bool showBars = true;
 
@@ -61,7 +75,16 @@
             get => granularityLevel;
             set
             {
-                granularityLevel = Math.Max(1, value);
+                int level = Math.Max(1, value);
+                if (level != granularityLevel)
+                {
+                    columnEdges = EvenEdges(level);
+                    rowEdges = EvenEdges(level);
+                    draggedColumn = 0;
+                    draggedRow = 0;
+                }
+
+                granularityLevel = level;
                 int count = granularityLevel * granularityLevel;
                 while (cameos.Count < count)
                 {
@@ -123,11 +146,16 @@
 
         public ICameo GetCameo(int index) => index >= MinIndex && index <= MaxIndex ? cameos[index] : null;
 
-        /// <summary>The visible pane at a point in screen coordinates (where a drag's events give it), or null.</summary>
+        /// <summary>
+        /// The visible pane at a point in screen coordinates (where a drag's events give it), or null. Each half of a
+        /// divider counts as part of the pane beside it.
+        /// </summary>
         public ICameo GetCameoAtPoint(Point point)
         {
             Point client = PointToClient(point);
-            return cameos.FirstOrDefault(c => c.Visible && c.Bounds.Contains(client));
+            return ClientRectangle.Contains(client)
+                ? cameos.FirstOrDefault(c => c.Visible && Rectangle.Inflate(c.Bounds, DividerWidth / 2, DividerWidth / 2).Contains(client))
+                : null;
         }
 
         /// <summary>A pane maximized covers the space (and its earlier maximized one is restored); the others are hidden meanwhile.</summary>
@@ -144,6 +172,58 @@
             }
 
             PerformLayout();
+        }
+
+        // The panes cover the space but for the dividers, so its own mouse events are those on the dividers.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                draggedColumn = FindDivider(columnEdges, e.X, ClientSize.Width);
+                draggedRow = FindDivider(rowEdges, e.Y, ClientSize.Height);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (draggedColumn > 0 || draggedRow > 0)
+            {
+                MoveEdge(columnEdges, draggedColumn, e.X, ClientSize.Width);
+                MoveEdge(rowEdges, draggedRow, e.Y, ClientSize.Height);
+                PerformLayout();
+                return;
+            }
+
+            bool onColumn = FindDivider(columnEdges, e.X, ClientSize.Width) > 0;
+            bool onRow = FindDivider(rowEdges, e.Y, ClientSize.Height) > 0;
+            Cursor = onColumn && onRow ? Cursors.SizeAll : onColumn ? Cursors.VSplit : onRow ? Cursors.HSplit : null;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                columnEdges = EvenEdges(granularityLevel);
+                rowEdges = EvenEdges(granularityLevel);
+                PerformLayout();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The panes would inherit the divider's cursor.
+            Cursor = null;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            draggedColumn = 0;
+            draggedRow = 0;
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -151,12 +231,14 @@
             base.OnLayout(levent);
             int n = granularityLevel;
             Size size = ClientSize;
-            for (int index = 0; index < cameos.Count; index++)
+            // While the panes beyond a smaller count go, there are more of them than places.
+            int count = Math.Min(cameos.Count, n * n);
+            for (int index = 0; index < count; index++)
             {
                 int row = index / n;
                 int column = index % n;
                 cameos[index].Bounds = cameos[index].Maximized ? ClientRectangle
-                    : Rectangle.FromLTRB(column * size.Width / n, row * size.Height / n, (column + 1) * size.Width / n, (row + 1) * size.Height / n);
+                    : Rectangle.FromLTRB(GetStart(columnEdges, column, size.Width), GetStart(rowEdges, row, size.Height), GetEnd(columnEdges, column, size.Width), GetEnd(rowEdges, row, size.Height));
             }
         }
 
@@ -168,6 +250,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private static double[] EvenEdges(int count) => Enumerable.Range(0, count + 1).Select(edge => (double)edge / count).ToArray();
+
+        private static int GetPosition(double[] edges, int edge, int length) => (int)Math.Round(edges[edge] * length);
+
+        /// <summary>Where the pane after an edge starts: half a divider off an inner edge.</summary>
+        private static int GetStart(double[] edges, int index, int length) =>
+            GetPosition(edges, index, length) + (index == 0 ? 0 : DividerWidth / 2);
+
+        /// <summary>Where that pane ends: half a divider before its next edge if that is an inner one, never before its start.</summary>
+        private static int GetEnd(double[] edges, int index, int length) =>
+            Math.Max(GetStart(edges, index, length), GetPosition(edges, index + 1, length) - (index + 2 == edges.Length ? 0 : DividerWidth / 2));
+
+        /// <summary>The inner edge whose divider is at a position, or 0.</summary>
+        private static int FindDivider(double[] edges, int position, int length) =>
+            Enumerable.Range(1, edges.Length - 2).FirstOrDefault(edge =>
+                position >= GetPosition(edges, edge, length) - (DividerWidth / 2) && position < GetPosition(edges, edge, length) + (DividerWidth / 2));
+
+        /// <summary>Moves an inner edge (0 for none) towards a position, as far as the panes on both sides keep their least size.</summary>
+        private static void MoveEdge(double[] edges, int edge, int position, int length)
+        {
+            if (edge > 0)
+            {
+                double least = MinShare / (edges.Length - 1);
+                double share = (double)position / Math.Max(1, length);
+                edges[edge] = Math.Max(edges[edge - 1] + least, Math.Min(edges[edge + 1] - least, share));
+            }
         }
     }
 }
